When local sales are sent to a supplier, the supplier's tva, ref_article and article tables are each loaded by the same run of statements, written out three times. Each load should state only which table and columns it reads, with identical queries, order and results.

The three loads differ only in their SQL text and the name of the resulting table. Each one sets `Cmd.CommandText` on `clsTempFourn`, creates a `DataTable`, assigns the command to `DataAdapter.SelectCommand` and calls `Fill`. Because all of them go through one shared command and adapter, the sequence matters: a copy that omitted the `CommandText` assignment would silently run the previous query again, and the wrong table would only show up later, when a sale line is looked up in it. Spelling the sequence out three times hides the part that matters, the queries, and invites that kind of slip.

I move the sequence into a private static method, `LireTable`, which takes the connection and the query and returns the filled table. It has to be static because the sending of sales does not need a form instance. A loop over the three queries would also cut the repetition, but it would need an array or dictionary of tables and lose the separate names `dtTvaFourn`, `dtRefArt2` and `dtArtFourn`, which the later lookups probably rely on. I keep those names and the SQL strings as they are, down to their spaces.

With a tva table of two rows, the present lines run " select * from tva " and leave two rows in `dtTvaFourn`; the new call passes the same text and returns a table with the same two rows. With an empty ref_article, `dtRefArt2` has its two columns and no rows either way. A failing query still throws from `Fill`, since the method catches nothing.

The method leaves the command holding its query, as the inline statements do, and its comment says so. I limit it to these three parameterless reads; the client discount read that follows probably needs a parameter and stays as it is. A test should pin that each table gets the columns of its own query and that the reads run in the order tva, ref_article, article. The till closing screen passes `false` to silence the success message, and that call is unaffected because no public signature changes.

@@ -166,25 +166,10 @@
                                 // The supplier's tva, ref_article and article tables are loaded in
                                 // full and then filtered in memory with DataTable.Select for each
                                 // sale line.
-                                clsTempFourn.Cmd.CommandText =
-                                    " select * from tva ";
-                                var dtTvaFourn = new System.Data.DataTable();
-                                clsTempFourn.DataAdapter.SelectCommand = clsTempFourn.Cmd;
-                                clsTempFourn.DataAdapter.Fill(dtTvaFourn);
-
-                                clsTempFourn.Cmd.CommandText =
-                                    " select ra_art,ra_ref from ref_article ";
-
-                                var dtRefArt2 = new System.Data.DataTable();
-                                clsTempFourn.DataAdapter.SelectCommand = clsTempFourn.Cmd;
-                                clsTempFourn.DataAdapter.Fill(dtRefArt2);
-
-
-                                clsTempFourn.Cmd.CommandText =
-                                    " select art_id,art_tva,art_puaht,art_pruht,art_libelle,art_famille,art_type,art_puvttc  from article ";
-                                var dtArtFourn = new System.Data.DataTable();
-                                clsTempFourn.DataAdapter.SelectCommand = clsTempFourn.Cmd;
-                                clsTempFourn.DataAdapter.Fill(dtArtFourn);
+                                var dtTvaFourn = LireTable(clsTempFourn, " select * from tva ");
+                                var dtRefArt2 = LireTable(clsTempFourn, " select ra_art,ra_ref from ref_article ");
+                                var dtArtFourn = LireTable(clsTempFourn,
+                                    " select art_id,art_tva,art_puaht,art_pruht,art_libelle,art_famille,art_type,art_puvttc  from article ");
 
                                 //recup rem client
 
@@ -420,6 +405,17 @@
 
         }
 
+        // Runs the query on the connection's shared command, which keeps that text afterwards,
+        // and returns the rows in a new table.
+        private static System.Data.DataTable LireTable(ClassBD bd, string requete)
+        {
+            bd.Cmd.CommandText = requete;
+            var dt = new System.Data.DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(dt);
+            return dt;
+        }
+
         #region "Evenements"
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
